The channel bank builds its AudioSources once, in Awake, from `m_channelCount`. When the bank is added from code, Awake runs before the count is assigned, so the bank ends up with no channels. The bank then throws the first time sound is toggled and skips every sound after that. `m_minimumChannelCount` exists but nothing uses it.

The bank should keep the minimum number of channels ready at all times. It should create more on demand, up to `m_channelCount`. Extra channels should be given back after they have sat idle for a configurable time, so a short burst of sounds does not leave many AudioSources around for the rest of the session.

Today the pool is a fixed array. Awake allocates `m_channels = new ChannelRecord[m_channelCount]` and fills it with one child GameObject and AudioSource per slot. After that the size never changes. ToggleSound loops `ii < m_channelCount` over that array. The two lookup helpers loop `ii < m_channels.Length`. So the code quietly assumes that `m_channelCount` at toggle time equals the value it had during Awake.

That assumption fails in the way the bank is actually set up in code. The example scene calls `AddComponent<AudioChannelBank>()` and only then sets `bank.m_channelCount = 8`. Unity runs Awake inside AddComponent, so Awake sees a count of 0 and builds a zero-length array. The count becomes 8 afterwards. The first ToggleSound call then indexes `m_channels[0]` on an empty array and throws. Every PlayOneShot finds no free record and is probably dropped with the "no free channels" log. Worked through: with the count at 0 in Awake and 8 later, the present code gives an empty array and an IndexOutOfRange on toggle. With the new lines, Awake creates `m_minimumChannelCount` channels, which is 0 here. The first PlayOneShot then creates "Audio Channel 0" on the spot. ToggleSound iterates however many channels really exist.

The other half of the need is the unused `m_minimumChannelCount` field. It only makes sense if the pool can be larger than its minimum some of the time. So I read `m_channelCount` as the ceiling and `m_minimumChannelCount` as the floor. I turn the array into a `List<ChannelRecord>` that grows between the two. I also add a ceiling helper, `MaxChannelCount`, that takes the larger of the two fields. That way a minimum set above the maximum still behaves sensibly instead of creating channels that can never be used.

I considered a smaller fix: move channel creation from Awake into Start, so the count assigned right after AddComponent is picked up. That repairs the example scene but leaves the pool fixed. It still ignores the minimum, and it breaks again for anyone who adjusts the count later. Lazy growth removes the timing dependency entirely: whatever `m_channelCount` is when a sound asks for a channel is what counts.

Growth belongs in FindFreeChannel, between its two existing searches. The first search walks `m_recentlyUsedChannels` for a record that is not playing, not looping and not externally allocated. Only if that finds nothing and the pool is below the ceiling do I create a new channel. The priority-stealing search that follows stays untouched and runs only when growth is impossible. This order matters. Reusing an idle channel is always preferred to creating one, and creating one is always preferred to cutting off a lower-priority sound that is playing. A freshly created channel has `loop` false, so it never looks like an interrupted looping clip.

Creation moves into a `CreateChannel` helper that does what the Awake loop body did. It creates the child GameObject, adds an AudioSource with playOnAwake off, loop off and linear rolloff, and appends the record to both `m_channels` and `m_recentlyUsedChannels`. Channel names used to come from the loop index. Once channels can be destroyed and recreated, the index would repeat, so a running counter `m_createdChannelCount` keeps the names unique. Awake simply calls the helper `m_minimumChannelCount` times.

Shrinking is what makes the minimum meaningful, so I add a `TrimIdleChannels` pass and an `m_idleChannelLifetime` setting with a default of 10 seconds. A negative value disables trimming. Each record gains a `lastActiveTime`. The pass walks the pool and refreshes that time for any channel that is playing, looping or externally allocated. The looping check covers paused loops: a paused loop reports `isPlaying` false but keeps `loop` true. An externally allocated channel may be silent while its owner still holds it. Among the remaining channels, it picks one whose idle time exceeds the lifetime, and only while the pool is above the minimum. It destroys at most one channel per call, to spread GameObject destruction over frames rather than dropping a whole burst at once.

I call the pass from Update, inside the existing `m_soundEnabled` block, after the 3D loop. Putting it there is deliberate. While sound is disabled, ToggleSound has paused oneshots, and those report not playing. A trim during that time would destroy sounds that are meant to resume. Keeping the call inside the enabled branch means nothing is trimmed while paused. When sound comes back, the resumed channels are playing again and get their time refreshed on the next pass. A channel returned by ReleaseChannel is idle from then on, but its time was being refreshed every frame while it was allocated. It therefore gets a full lifetime before it can go, rather than being trimmed at once.

Destroying a channel goes through a `DestroyChannel` helper. It removes the record from `m_channels`, `m_recentlyUsedChannels` and `m_channelsIn3D` before destroying the GameObject. The 3D list normally drops non-playing channels itself earlier in the same Update. Removing it explicitly just keeps the lists consistent no matter when the helper is called.

The remaining call sites change mechanically. The two ToggleSound loops use `m_channels.Count` instead of `m_channelCount`. The lookup loops in FindChannelBySource and FindChannelByClip use `.Count` instead of `.Length`. `m_channels[ii]` keeps working through the list indexer. The audio manager holds on to AudioSources returned by PlayLooping and passes them back to StopLooping, ResumeLooping, ChangeChannelVolume and the other source-based calls. If such a source has since been trimmed, the search in FindChannelBySource finds no matching record and returns null. Those methods already treat that as a retasked channel and do nothing. Looping channels are never trimmed while `loop` is set, so in practice this only applies to sources the manager has already stopped.

There is a second worked case. Take `m_channelCount` at 8, `m_minimumChannelCount` at 2, and five oneshots fired together. The present code would use five of eight pre-built channels. The new code starts with two and creates three more during the burst, for five in total. Once all five have been silent for more than ten seconds, one channel is destroyed on each of the next frames until two remain. A later burst grows the pool again.

One behaviour does change for existing scene setups. A bank configured in the inspector with a count of 16 and a minimum of 0 used to pre-create all 16 sources. Now it creates them on first use and trims them later. The cost is one GameObject and AudioSource creation at the moment a sound needs a channel. Anyone who wants the old eager behaviour sets the minimum equal to the count.

A test should pin down the following. A bank added with AddComponent and given its count afterwards can toggle sound and play a oneshot without throwing. The pool never exceeds the larger of the two counts. Priority stealing still happens once the ceiling is reached. The pool never drops below the minimum. Looping, paused-looping and externally allocated channels survive any idle period. Nothing is trimmed while sound is disabled.

@@ -4,8 +4,14 @@
 
 public class AudioChannelBank : SelriRixBehavior
 {
+    // Maximum number of channels the bank may hold. Channels are created on demand up to this count.
     public int m_channelCount = 0;
+    // Number of channels that are created up front and never trimmed
     public int m_minimumChannelCount = 0;
+    // Seconds a channel above the minimum may sit idle before it is destroyed. Negative disables trimming.
+    public float m_idleChannelLifetime = 10.0f;
+
+    private int m_createdChannelCount = 0;
 
     private bool m_soundEnabled = false;
 
@@ -20,9 +26,10 @@
         public bool wasPlayingBeforePause;
         public Transform transformFor3D;
         public bool externallyAllocated;
-    }
-
-    private ChannelRecord[] m_channels;
+        public float lastActiveTime; // Last time the channel was playing, looping or allocated
+    }
+
+    private List<ChannelRecord> m_channels = new List<ChannelRecord>();
     private List<ChannelRecord> m_recentlyUsedChannels = new List<ChannelRecord>();
     private List<ChannelRecord> m_channelsIn3D = new List<ChannelRecord>();
 
@@ -42,7 +49,7 @@
 
         if (!enabled)
         {
-            for (int ii = 0; ii < m_channelCount; ++ii)
+            for (int ii = 0; ii < m_channels.Count; ++ii)
             {
                 if (!m_channels[ii].channel.loop)
                 {
@@ -53,7 +60,7 @@
         }
         else
         {
-            for (int ii = 0; ii < m_channelCount; ++ii)
+            for (int ii = 0; ii < m_channels.Count; ++ii)
             {
                 // Only oneshots are paused. Looping sounds are handled by the audio manager
                 if (!m_channels[ii].channel.loop)
@@ -271,23 +278,76 @@
 
     private void Awake()
     {
-        // Create all the channels
-        m_channels = new ChannelRecord[m_channelCount];
-        for (int ii = 0; ii < m_channelCount; ++ii)
-        {
-            GameObject go = new GameObject();
-            go.name = "Audio Channel " + ii;
-            go.transform.parent = transform;
-
-            m_channels[ii] = new ChannelRecord();
-            m_channels[ii].channel = go.AddComponent<AudioSource>();
-            m_channels[ii].channel.playOnAwake = false;
-            m_channels[ii].channel.loop = false;
-            m_channels[ii].channel.rolloffMode = AudioRolloffMode.Linear;
-
-            m_recentlyUsedChannels.Add(m_channels[ii]);
-        }
-
+        // Create the channels that are always kept around. Further channels are created on demand,
+        // up to m_channelCount, and trimmed again once they have been idle for a while
+        for (int ii = 0; ii < m_minimumChannelCount; ++ii)
+        {
+            CreateChannel();
+        }
+    }
+
+    private int MaxChannelCount
+    {
+        get
+        {
+            return Mathf.Max(m_channelCount, m_minimumChannelCount);
+        }
+    }
+
+    private ChannelRecord CreateChannel()
+    {
+        GameObject go = new GameObject();
+        go.name = "Audio Channel " + m_createdChannelCount;
+        ++m_createdChannelCount;
+        go.transform.parent = transform;
+
+        ChannelRecord record = new ChannelRecord();
+        record.channel = go.AddComponent<AudioSource>();
+        record.channel.playOnAwake = false;
+        record.channel.loop = false;
+        record.channel.rolloffMode = AudioRolloffMode.Linear;
+        record.lastActiveTime = Time.time;
+
+        m_channels.Add(record);
+        m_recentlyUsedChannels.Add(record);
+        return record;
+    }
+
+    private void DestroyChannel(ChannelRecord record)
+    {
+        m_channels.Remove(record);
+        m_recentlyUsedChannels.Remove(record);
+        m_channelsIn3D.Remove(record);
+
+        Destroy(record.channel.gameObject);
+    }
+
+    // Destroys at most one channel per call that has been idle for longer than m_idleChannelLifetime,
+    // as long as the bank stays at or above its minimum size
+    private void TrimIdleChannels()
+    {
+        float now = Time.time;
+        ChannelRecord trimmedChannel = null;
+
+        for (int ii = m_channels.Count - 1; ii >= 0; --ii)
+        {
+            ChannelRecord record = m_channels[ii];
+            if (record.channel.isPlaying || record.channel.loop || record.externallyAllocated)
+            {
+                record.lastActiveTime = now;
+            }
+            else if (trimmedChannel == null && m_idleChannelLifetime >= 0.0f
+                && m_channels.Count > m_minimumChannelCount
+                && now - record.lastActiveTime > m_idleChannelLifetime)
+            {
+                trimmedChannel = record;
+            }
+        }
+
+        if (trimmedChannel != null)
+        {
+            DestroyChannel(trimmedChannel);
+        }
     }
 
     private ChannelRecord FindFreeChannel(int maxPriority)
@@ -306,7 +366,13 @@
             }
         }
 
-        // If no sounds are free, find one with a lower priority
+        // No idle channel, so grow the pool if it is still below its maximum size
+        if (foundChannel == null && m_channels.Count < MaxChannelCount)
+        {
+            foundChannel = CreateChannel();
+        }
+
+        // If no sounds are free and the pool is full, find one with a lower priority
         if (foundChannel == null)
         {
             for (int ii = 0; ii < m_recentlyUsedChannels.Count; ++ii)
@@ -338,7 +404,7 @@
     {
         ChannelRecord foundChannel = null;
 
-        for (int ii = 0; ii < m_channels.Length; ++ii)
+        for (int ii = 0; ii < m_channels.Count; ++ii)
         {
             if (m_channels[ii].channel == source)
             {
@@ -353,7 +419,7 @@
     {
         ChannelRecord foundChannel = null;
 
-        for (int ii = 0; ii < m_channels.Length; ++ii)
+        for (int ii = 0; ii < m_channels.Count; ++ii)
         {
             if (m_channels[ii].channel.clip == clip)
             {
@@ -476,6 +542,9 @@
                     m_channelsIn3D.RemoveAt(m_channelsIn3D.Count - 1);
                 }
             }
+
+            // Give back channels above the minimum that have been idle for too long
+            TrimIdleChannels();
         }
 
     }
